The continue tests point TALVINEX_DATA at a new temp folder and never undo it. The variable is process-wide, so whatever runs later in the same process silently works in a leftover folder that may already hold a save, and results can depend on test order. Every run also leaves another folder behind in the temp directory.

Each of these tests should start without a save, leave the variable as it found it and clean up its own files, even when it fails. That isolation should itself be covered by tests. All existing checks must stay.

The two continue tests each open with the same long statement: they set TALVINEX_DATA to a path built from the temp directory, the name TalviNexContinue and a new GUID. That gives each of them a clean start, which is the point, since the first check in the continue job expects to find no save. Neither of them ever reads the old value or puts it back, and neither deletes what ends up in the folder.

The comment at the top of the file admits the consequence: the variable is process-wide, so later runs in the same process keep the last folder set. That is a documented trap rather than a wanted behaviour. A job that runs after one of these tests sees a folder that contains that test's saves, and in the case of the damaged save, one whose metadata reads "not metadata". The same job run alone sees whatever the environment had to begin with.

Take a process where TALVINEX_DATA is unset. Under the present lines, once the damaged-save test has run, the variable holds a path ending in TalviNexContinue and 32 hex digits, the folder is still on disk with the spoiled save in it, and it stays so until something else sets the variable. With the new lines the test sees a path of exactly the same form while it works, and afterwards the variable is unset again and the folder is gone. If the variable held /srv/data before, it holds /srv/data afterwards.

What I want is therefore a scope: something that takes over the variable on entry and gives it back on exit. A small nested class, FreshDataFolder, that implements IDisposable fits, because a using block runs Dispose when an assertion or the job throws as well. It reads the previous value in a field initializer, before the constructor sets the new one, so the value it remembers cannot be its own.

One alternative is to make the whole test class disposable and save and restore the variable there, since xUnit builds a new instance per test. That would move every test in the class to a fresh folder, including ones that never asked for it, and I would have to establish first that none of those jobs minds. Changing Run to do it has the same drawback, and it would not reach the damaged-save test anyway, because that one calls ContinueJob.Check directly. Keeping the scope explicit limits the change to the tests that already set the variable.

The unset case needs no special branch. GetEnvironmentVariable returns null when there is no value, and SetEnvironmentVariable with null removes the variable, so passing the remembered value straight back covers both situations. I restore the variable before touching the disk, so that a problem with the deletion can never leave the environment pointing at the wrong place.

Deletion needs a little more thought. The present statement only names a path and does not create a directory, and I keep it that way, so the continue job still meets exactly the situation it meets today: a path with nothing there yet. That means Dispose may find nothing to delete. Directory.Delete then throws DirectoryNotFoundException, which is an IOException, and a file that is still open on Windows gives an IOException too. I catch that type and move on, because an exception from Dispose would replace the assertion failure that the reader actually needs to see. The worst outcome is one leftover folder, which is what every run produces now. Other exception types still surface.

In the continue test only the call to Run has to happen inside the scope. The job's output comes back as a string, so the assertions can stay where they are, at their present indentation and with their present texts. In the damaged-save test, making the save, overwriting its metadata and calling ContinueJob.Check all belong inside, because they all depend on the folder. The comparison with "a damaged save: discontinuable" works on the StringWriter, which I declare ahead of the block, so it can follow after the scope has closed.

Two behaviours are worth pinning down. The first is that a save made in one folder is not found from the next, which is the property the continue tests silently rely on. I make a save with the current version in one scope, check that the folder now exists so the test cannot pass merely because the save went elsewhere, then open a second scope and expect "a second folder: discontinuable". This assumes that the saver looks the variable up each time instead of remembering it. That is probably so, given that the opening comment says each test starts without a save; if it is not, the test says so plainly.

The second is the scope's own contract. I nest one scope inside another, so the outer path plays the part of a value somebody set earlier. Inside, the variable must equal the inner path; after the inner scope closes it must equal the outer path again, and the inner folder, into which the test has put a file of its own, must be gone. After the outer scope closes the variable must match what the test read at the very start, which exercises the unset case on any machine where nothing sets it. Writing the file directly keeps this test independent of the saver.

One limit remains. An environment variable is shared by all threads, and xUnit may run different test classes in parallel, so a class elsewhere that reads TALVINEX_DATA at the same moment could still see the temporary path, and now also have it deleted underneath it. The sharing exists today, and a scope inside one class cannot remove it. Whether the test project turns parallel runs off still has to be checked.

The opening comment has to change with the behaviour, because its sentence about later runs keeping the last folder becomes false. I reword it to say that each continue test puts the old value back and deletes its folder, and leave the remark on the damaged-save test in place. The visible effect for anyone running the suite is that tests which happen to follow these ones now use the data location they would use on their own.

@@ -1,9 +1,9 @@
 /*
  * Runs world jobs with empty input and matches their printed lines: the parade line, the tear
  * light, the villager animator, footsteps and dust by terrain, object resets, fish ports, price
- * rules and teardown. The two continue tests first point TALVINEX_DATA at a new GUID-named temp
- * folder, so each starts without a save. The variable is process-wide, so later runs in the same
- * process keep the last folder set. The damaged-save test skips the job runner and calls
+ * rules and teardown. The continue tests each point TALVINEX_DATA at a new GUID-named temp folder,
+ * so each starts without a save. The variable is process-wide, so each test puts back the value it
+ * found and deletes its folder when it is done. The damaged-save test skips the job runner and calls
  * ContinueJob.Check directly on a save whose metadata file has been overwritten.
  */
 using System.IO;
@@ -14,6 +14,35 @@
 {
     public class WorldTests
     {
+        // Points TALVINEX_DATA at a folder nothing has used yet. Dispose puts back the value from
+        // before, or unsets the variable if there was none, and deletes the folder.
+        sealed class FreshDataFolder : System.IDisposable
+        {
+            public const string Variable = "TALVINEX_DATA";
+
+            readonly string previous = System.Environment.GetEnvironmentVariable(Variable);
+
+            public string FolderPath { get; } = Path.Combine(Path.GetTempPath(), "TalviNexContinue", System.Guid.NewGuid().ToString("N"));
+
+            public FreshDataFolder()
+            {
+                System.Environment.SetEnvironmentVariable(Variable, FolderPath);
+            }
+
+            public void Dispose()
+            {
+                System.Environment.SetEnvironmentVariable(Variable, previous);
+                try
+                {
+                    Directory.Delete(FolderPath, true);
+                }
+                catch (IOException)
+                {
+                    // Never created, or a file is still open. Neither may hide the test's own result.
+                }
+            }
+        }
+
         static string Run(string job)
         {
             var output = new StringWriter();
@@ -66,8 +95,11 @@
         public void ContinueNeedsALastSaveThatHasNotExpired()
         {
             // A fresh folder each run means the first check finds no save at all.
-            System.Environment.SetEnvironmentVariable("TALVINEX_DATA", Path.Combine(Path.GetTempPath(), "TalviNexContinue", System.Guid.NewGuid().ToString("N")));
-            var text = Run("continue");
+            string text;
+            using (new FreshDataFolder())
+            {
+                text = Run("continue");
+            }
             Assert.Contains("no save: discontinuable\n", text);
             // A 4.29 save is continuable and proceeds. A 2.4 save is still reported continuable,
             // but continuing it shows the too-old popup.
@@ -78,14 +110,33 @@
         [Fact]
         public void ALastSaveWhoseMetadataCannotBeReadIsNotContinuable()
         {
-            System.Environment.SetEnvironmentVariable("TALVINEX_DATA", Path.Combine(Path.GetTempPath(), "TalviNexContinue", System.Guid.NewGuid().ToString("N")));
             // Writes unparsable text over the metadata of a save made with the current version.
             // The check then reports it as discontinuable. TrimEnd removes the trailing newline
             // before comparing.
-            File.WriteAllText(TalviNex.Save.FileCacheSaver.GetMetadataPath(TitleJobs.MakeSave(TitleScene.Version)), "not metadata");
             var output = new StringWriter();
-            ContinueJob.Check("a damaged save", output);
+            using (new FreshDataFolder())
+            {
+                File.WriteAllText(TalviNex.Save.FileCacheSaver.GetMetadataPath(TitleJobs.MakeSave(TitleScene.Version)), "not metadata");
+                ContinueJob.Check("a damaged save", output);
+            }
             Assert.Equal("a damaged save: discontinuable", output.ToString().TrimEnd());
+        }
+
+        [Fact]
+        public void ASaveMadeInOneDataFolderIsNotFoundFromTheNext()
+        {
+            var output = new StringWriter();
+            using (var first = new FreshDataFolder())
+            {
+                TitleJobs.MakeSave(TitleScene.Version);
+                // The save really went into the first folder.
+                Assert.True(Directory.Exists(first.FolderPath));
+            }
+            using (new FreshDataFolder())
+            {
+                ContinueJob.Check("a second folder", output);
+            }
+            Assert.Equal("a second folder: discontinuable", output.ToString().TrimEnd());
         }
 
         [Fact]
@@ -121,5 +172,26 @@
             Assert.Contains("(FinalizeQuestMessageListenerUIAction), Tea accepted: tracked: Bread Fish Moss Tea; untracked: Stars", text);
             Assert.Contains("info hub finalized, then a fish caught and a quest message: hub closed at y 0, dot off,", text);
         }
+
+        [Fact]
+        public void AFreshDataFolderPutsBackTheValueBeforeItAndDeletesItsFiles()
+        {
+            // The outer folder stands for a value that was set before the inner one took over.
+            var before = System.Environment.GetEnvironmentVariable(FreshDataFolder.Variable);
+            using (var outer = new FreshDataFolder())
+            {
+                string innerPath;
+                using (var inner = new FreshDataFolder())
+                {
+                    innerPath = inner.FolderPath;
+                    Assert.Equal(innerPath, System.Environment.GetEnvironmentVariable(FreshDataFolder.Variable));
+                    Directory.CreateDirectory(innerPath);
+                    File.WriteAllText(Path.Combine(innerPath, "leftover.txt"), "leftover");
+                }
+                Assert.Equal(outer.FolderPath, System.Environment.GetEnvironmentVariable(FreshDataFolder.Variable));
+                Assert.False(Directory.Exists(innerPath));
+            }
+            Assert.Equal(before, System.Environment.GetEnvironmentVariable(FreshDataFolder.Variable));
+        }
     }
 }
